Saving a script is asynchronous, and the editor stays usable while the file is written. If I keep typing during that time, the save still marks the document as saved when it finishes: the asterisk disappears from the title and the autosave copy is deleted, even though the text typed during the save was never written anywhere. Closing, New or Open then drop those edits without asking. A save should only mark the document as saved if the text did not change while it was being written. Otherwise the later edits must stay unsaved, protected by autosave, and be asked about as usual.

SaveAsync takes the editor content with CaptureDocument, which runs synchronously while the call arguments are built. It then awaits _documentService.SaveAsync. While that await is pending the dispatcher keeps running, so keystrokes reach the editor and raise TextChanged. OnEditorTextChanged only marks the document dirty when _isDirty is false. During the save _isDirty is still true, so those edits leave no trace. When the write completes, SaveAsync sets _isDirty to false, calls UpdateTitle and ClearAutosave, and returns true. The text written to disk is the captured snapshot, but the flag now claims the whole editor is saved.

The consequences chain together. The title loses its "* ". The autosave timer skips every tick because Autosave returns early when the document is clean. ConfirmDiscardAsync returns true straight away for New, Open and Close. OnClosing treats the document as clean and clears the autosave. The edits made during the save are therefore lost without any prompt. The same happens when the save is the Yes branch of ConfirmDiscardAsync: the caller then goes on to replace or close a document that has unsaved text.

A single boolean cannot tell "changed before the capture" from "changed after the capture". I will count edits instead. A new private _editVersion is incremented on every TextChanged that ShowDocument did not cause. SaveAsync reads the counter immediately before the try block, which is the same synchronous stretch in which CaptureDocument runs, so the value matches the snapshot exactly. After a successful write, _isDirty becomes _editVersion != savedVersion. ClearAutosave runs only when the document came out clean. If it is still dirty, the next timer tick writes a fresh autosave with the newer text.

I considered two other approaches. One is disabling the editor during the save. That changes the user experience and still would not cover the timer or other dispatcher work. The other is comparing the captured RTF with a new capture after the await. That means serialising the whole document a second time on every save. A counter costs nothing and sits next to the existing dirty handling. OnEditorTextChanged keeps its behaviour of updating the title only on the first change after a load or save. The increment simply moves inside the same !_showingDocument check, and UpdateReadingStatus still runs for every change.

ConfirmDiscardAsync also needs adjusting. Its Yes branch returns whatever SaveAsync returns. SaveAsync should still return true when the file was written, because the file really was written. But a caller about to discard the document must not continue if newer edits are still unsaved. So the Yes branch becomes a successful save and also !_isDirty afterwards. In OnClosing this cancels the close and leaves the window open, showing "* " in its title, and the next close attempt asks again. The comment there, and the comment in SaveAsync about what changes only after success, both need updating to match.

Example: the counter is 5 when a save starts, and the user types two characters before the write finishes, so the counter is 7. Today the result is _isDirty false, a title of "Intro - MayoPrompt", a deleted autosave, and a close that goes through silently. With the change, _isDirty is 7 != 5, which is true. The title stays "* Intro - MayoPrompt", the autosave is kept and refreshed on the next tick, and Close asks again. In the common case nothing is typed during the save, so the counter stays at 5, the comparison gives false, and the result is exactly what it is today.

Edge cases. ShowDocument sets _showingDocument while it loads, so loading a file or a recovered autosave does not bump the counter. A failed save returns false before the comparison and leaves everything untouched, as it does now. The counter could only overflow after billions of edits. Even then a wrap still yields a changed value unless it lands exactly on the old one, which is harmless.

A test should hold a save open on a pending task, change the editor text, and then let the save complete. It should assert that the document is still dirty, the title keeps its asterisk, the autosave was not cleared, and ConfirmDiscardAsync answered Yes does not return true. A second test should check that a save with no edits in between still ends clean and clears the autosave.

@@ -42,6 +42,11 @@
     private string? _startupPath;
     private bool _isDirty;
     /// <summary>
+    /// Counts the user's edits, so that a save can tell whether the text changed while it was being
+    /// written.
+    /// </summary>
+    private int _editVersion;
+    /// <summary>
     /// This is set while ShowDocument fills the editor, so that the TextChanged events raised by
     /// loading do not mark the document as changed.
     /// </summary>
@@ -195,6 +200,9 @@
             _document.Title = Path.GetFileNameWithoutExtension(path);
         }
 
+        // The editor stays usable while the write is under way, so the edit count is taken together
+        // with the capture to tell afterwards whether the saved copy is still the whole text.
+        int savedVersion = _editVersion;
         try
         {
             await _documentService.SaveAsync(path, CaptureDocument());
@@ -206,12 +214,14 @@
             return false;
         }
 
-        // Path, dirty flag and title change only after the write succeeded.
+        // Path, dirty flag and title change only after the write succeeded. The document counts as
+        // saved only if nothing was typed while it was written; otherwise it stays unsaved and its
+        // autosave copy is kept for the next tick to refresh.
         _currentPath = path;
         _settings.LastFilePath = path;
-        _isDirty = false;
+        _isDirty = _editVersion != savedVersion;
         UpdateTitle();
-        ClearAutosave();
+        if (!_isDirty) ClearAutosave();
         return true;
     }
 
@@ -228,10 +238,11 @@
             MessageBoxButton.YesNoCancel,
             MessageBoxImage.Question);
         // Yes saves to the current path, or asks for one if there is none; Cancel and closing the
-        // box return false.
+        // box return false. A save after which the text is still unsaved, because it changed while
+        // it was written, also returns false, so those later edits are not dropped.
         return answer switch
         {
-            MessageBoxResult.Yes => await SaveAsync(saveAs: false),
+            MessageBoxResult.Yes => await SaveAsync(saveAs: false) && !_isDirty,
             MessageBoxResult.No => true,
             _ => false,
         };
@@ -371,11 +382,17 @@
 
     private void OnEditorTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
-        // Only the first change after a load or save updates the title.
-        if (!_showingDocument && !_isDirty)
-        {
-            _isDirty = true;
-            UpdateTitle();
+        if (!_showingDocument)
+        {
+            // Every edit is counted, so that a save can tell whether the text changed while it was
+            // being written.
+            _editVersion++;
+            // Only the first change after a load or save updates the title.
+            if (!_isDirty)
+            {
+                _isDirty = true;
+                UpdateTitle();
+            }
         }
         UpdateReadingStatus();
     }
